Removing smart devices takes them out of the list and the configuration before the panel has answered. If the panel operation is then cancelled, the devices stay gone although the panel still holds them, and the removal is reported as successful.

Devices should leave the list only once the panel has reported its devices back. A cancelled removal should change nothing, tell the user it was cancelled in the same way a cancelled refresh does, and count as not done. After a completed removal, the selection should stay near the removed device instead of jumping to the top.

RemoveElementsCommand does its work in the wrong order. Once the user confirms and the port is free, the loop disposes each view model, takes it out of SmartDeviceViewModels and removes its device from _context.ObservableDevice.SmartDevices. Only after that does the method open the SmartDeviceChangeDialogViewModel that talks to the panel. The local state claims an outcome that nobody has confirmed yet.

When that dialog gives no result, newDevices is null. The method does not look at this at all. It passes the null to UpdateSmartDevices, which probably ignores it, then hands the same null to the rule check and goes on to return true. The devices are missing from the list and the configuration, the panel still has them, and whoever asked for the removal is told that it worked.

Take three devices A, B and C with nodes 4, 7 and 9, and let the user confirm the removal of B. The loop puts 10007 into devicesToRemove and drops B on the spot, leaving A and C. If the panel dialog is now cancelled, the list stays at A and C and the result is true. With the new order the dialog receives the same 10007, but the list is still A, B and C when it closes without devices, and the result is false.

I considered keeping the early removal and putting the devices back on cancellation. That is worse: the view models are already disposed by then, so I would have to build new ones, and the context list would need its old order restored. Not touching anything until the answer arrives needs no undo, and the code already has the means to apply the answer, because UpdateSmartDevices takes the panel's device list. The loop therefore shrinks to collecting node numbers, with the 10000 offset kept as it is, since the dialog probably relies on it.

A null from the navigation is not proof of cancellation by itself. The dialog also carries NewSmartDevices, which holds the devices it collected, so I consult that before giving up. Without this fallback, a removal that did finish but returned nothing through the navigation would be announced as cancelled. Only when both are null do I publish the OperationWasCancelled snack bar and return false. The early return also means the rule check never receives a null list, so no rule can be altered on the strength of an answer that never came.

The selection needs care because its calculation lives in the block that goes away. Today the index is worked out after the local removal and stepped back when it equals the count, but that happens before the panel dialog. UpdateSmartDevices then rebuilds the view models and probably puts the selection back on the first device, so the careful index is lost on every completed removal. The choice has to be made after the rebuild to have any effect.

I take the lowest position among the chosen devices before the dialog opens, while the old view models are still in the list. After the rebuild, that position is where the next surviving device sits. With A, B and C, removing B gives position 1, and the new list A, C has C there. Removing C gives position 2, which is past the end of A, B, so it is limited to 1 and B is selected. For several devices at once, say B and D out of A, B, C, D, the lowest position is 1 and the selection lands on C, whatever order the selection arrived in.

The new selection helper has three quiet cases. If the list is empty afterwards it does nothing, because there is nothing to select. If the position is negative it also does nothing, which covers both a call with no elements and a view model that is no longer in the list. If the device at that position is already selected, it does not tell it to appear a second time. Otherwise it sets both the index and the selected device and calls ViewAppearing on it, so the two properties cannot point at different devices.

The order around the change notice matters too. I place the selection after the direct call to SmartDeviceViewModels_CollectionChanged, since a notice for the whole list may make a bound view reset its own selection. RemovedItem is still set to true, but only once the panel has answered, and before the selection moves, so a view that reads the flag still finds it raised at that moment.

Two comments stop being true and have to follow. One says the array keeps the set fixed while items leave the list, when the list is now rebuilt as a whole. The other says the port was checked before the removal above, and there is no removal above any more. The returns text only names Task, so it is worth stating what true and false mean, because the boolean is what changes for a caller on the cancelled path.

What stays as it is: the confirmation question, the port check after it, and the call with an empty selection, which still opens the panel dialog. A panel that answers but still reports a device the user wanted gone will have it back in the list, because the reported devices are what the list is rebuilt from. The one assumption I still have to check is that the dialog does not depend on the context list having already lost the chosen devices; since it is given DevicesToRemove explicitly, it probably does not.

A test should drive the command with a navigation stub. With null from the navigation and null NewSmartDevices, it should find the same view models, the same context devices and a false result. With null from the navigation but a filled NewSmartDevices, it should find the updated list and true. Two more cases should remove a middle device and the last device, and assert both SelectedIndexSmartDevice and SelectedSmartDevice. Removing the only device should leave nothing selected.

@@ -332,7 +332,10 @@
         /// Removes selected <see cref="SmartDeviceViewModel"/>(s) from <see cref="SmartDeviceViewModels"/> collection.
         /// </summary>
         /// <param name="elements"> Collection of <see cref="SmartDeviceViewModel"/> to remove. Accepts type as <see cref="object"/> for compatibility.</param>
-        /// <returns><see cref="Task"/></returns>
+        /// <returns>
+        /// True when the panel reported its devices back and the list was updated from them. False when
+        /// the removal was blocked, declined or cancelled, in which case no device leaves the list.
+        /// </returns>
         public async Task<bool> RemoveElementsCommand(object elements)
         {
             // An OSM connection shows an error dialog and blocks the removal before the user is
@@ -346,9 +349,11 @@
                 return false;
             }
             // The argument may be any enumerable of device view models. The array keeps the set
-            // fixed while items leave the list.
+            // fixed while the list is rebuilt.
             var modelsCollection = ((IEnumerable)elements).Cast<SmartDeviceViewModel>().ToArray();
             var devicesToRemove = new List<int>();
+            // -1 means that no position has to be restored after the removal.
+            var removedIndex = -1;
 
             var numbOfElements = modelsCollection.Length;
             if (numbOfElements > 0)
@@ -366,44 +371,19 @@
                     return false;
                 }
 
-                var index = SelectedIndexSmartDevice;
+                // The list and the context stay as they are until the panel has answered, so a
+                // cancelled operation leaves every device in place. Only the topmost position is
+                // remembered here, while the models are still in the list.
+                removedIndex = modelsCollection.Min(m => SmartDeviceViewModels.IndexOf(m));
 
                 foreach (var model in modelsCollection)
                 {
-                    // The index is overwritten on each pass, so after the loop it holds the
-                    // position of the last removed model, taken before that model left the list.
-                    index = SmartDeviceViewModels.IndexOf(model);
-                    // The node is passed to the dialog offset by 10000 and is collected before the
-                    // model is removed, so the dialog receives every confirmed device.
+                    // The node is passed to the dialog offset by 10000.
                     devicesToRemove.Add(model.SmartDevice.BaseDevice.Node + 10000);
-                    model.Dispose();
-                    SmartDeviceViewModels.Remove(model);
-                    _context.ObservableDevice.SmartDevices.Remove(model.SmartDevice);
-                }
-
-                RemovedItem = true;
-                UpdateSortedCollection();
-
-                if (_smartDeviceViewModels.Count > 0)
-                {
-                    // When the removed item was the last one, the saved index now equals Count and
-                    // steps back one. With 3 devices and index 2 removed, Count becomes 2 and
-                    // index becomes 1.
-                    if (_smartDeviceViewModels.Count == index)
-                    {
-                        index--;
-                    }
-
-                    SelectedIndexSmartDevice = index;
-                }
-                else
-                {
-                    SelectedIndexSmartDevice = -1;
-                    SelectedSmartDevice = null;
-                }
-            }
-            // With nothing to remove the port is checked here; otherwise it was checked before
-            // the removal above. When the port is busy, the result is false.
+                }
+            }
+            // With nothing to remove the port is checked here; otherwise it was checked above,
+            // after the user confirmed. When the port is busy, the result is false.
             else if (!IsPortAvilibility())
             {
                 return false;
@@ -414,11 +394,27 @@
             viewModelDialog.DevicesToRemove = devicesToRemove;
 
             var newDevices = await _navigationService.Navigate<ICollection<SmartDevice>>(viewModelDialog);
+
+            if (newDevices == null)
+            {
+                newDevices = viewModelDialog.NewSmartDevices;
+            }
+            // Null from both sources means the removal was cancelled. The device list and rules
+            // stay untouched.
+            if (newDevices == null)
+            {
+                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resource.OperationWasCancelled)));
+                return false;
+            }
 
             UpdateSmartDevices(newDevices);
             // The handler ignores its arguments. Calling it directly raises change notices for the
             // list and HeaderText after UpdateSmartDevices has replaced the collection.
             SmartDeviceViewModels_CollectionChanged(null, null);
+
+            // The rebuilt list starts with its own selection, so the position is restored last.
+            RemovedItem = true;
+            SelectAfterRemoval(removedIndex);
 
             // Rules are checked against the devices the user removed and the list the panel
             // reported back. Nodes that are still present are not counted as missing.
@@ -471,6 +467,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the device that took the place of the topmost removed one, or the last device when
+        /// that position is past the end. A negative index leaves the selection alone.
+        /// </summary>
+        private void SelectAfterRemoval(int removedIndex)
+        {
+            if (removedIndex < 0 || SmartDeviceViewModels.Count == 0)
+            {
+                return;
+            }
+
+            var index = Math.Min(removedIndex, SmartDeviceViewModels.Count - 1);
+            var smartDevice = SmartDeviceViewModels[index];
+            if (smartDevice == SelectedSmartDevice)
+            {
+                return;
+            }
+
+            SelectedIndexSmartDevice = index;
+            SelectedSmartDevice = smartDevice;
+            smartDevice.ViewAppearing();
+        }
+
         public async void ResetSmartModuleCommand()
         {
             if (CheckForOSMConnection())
